The login page repeats the same code in several places. Both sign-in paths copy the site and origin values into session with the same four guarded blocks. Every error path writes the error label and then separately makes it visible, and the failed-validation path sets the label text twice. DeleteCookies has two identical blocks that expire the display cookie. Each copy has to be edited separately whenever these rules change. The duplication should go, with one shared definition for each piece. The session keys, the messages shown, the audits and the cookies expired must stay as they are. The only visible difference is that the display cookie is expired once instead of twice in the same response.

The page has two ways to finish a sign-in, and both carry their own copy of the same bookkeeping. In Page_Load, after ValidateUserSSO succeeds, four if blocks store SITEID, SITENAME, ORIGINID and ORIGINNAME in session, each only when its value is non-empty. OK_Click repeats those four blocks almost word for word after ValidateUser succeeds. The only differences are what surrounds them: the CookieToken entry before and the LASTLOGIN entry after. The rule "store only non-empty values, so later pages see a missing key rather than an empty string" exists twice. Nothing keeps the two copies in step.

The error label has the same kind of problem on a smaller scale. Every place that reports a problem writes ErrorText.Text and then sets ErrorText.Style["Display"] to "block". That pair appears in the failed-validation path, the generic exception catch, and both branches of the rejected-input else. The failed-validation branch also assigns ErrorText.Text = LoginError, sets validated to false, and then the later if (validated) … else assigns the same text again and shows the label. The first assignment does nothing, because nothing reads the label between the two.

DeleteCookies has the plainest duplication. After the loop that expires every cookie whose name contains the forms cookie name, the code checks for UserDisplay_AidpsDisplay and expires it. Then it runs the same check and the same four statements again. Each expiry is also written out in full every time: set Expires to yesterday, blank the value, add to Response.Cookies.

My plan is three small private helpers, each named for the page's own job. The first takes the four site and origin strings and applies the non-empty rule to each. Both sign-in paths call it at the point where the blocks sit today. The second takes a message, writes it to ErrorText and makes the label visible. The third takes one request cookie and expires it. DeleteCookies uses it for the matching forms cookies and for the display cookie, which it now handles once.

I considered folding all of the post-validation work into one method that both paths share. Page_Load and OK_Click could hand it every output of validation. But the two paths really do differ. Only the form path stores CookieToken and LASTLOGIN and calls DeleteCookies first. The single sign-on path passes the token straight to CompleteLogin. A shared method would need flags or optional arguments to reproduce those differences, which is harder to read than the duplication. The four site and origin values are the part that is truly common, so that is the part I pull out. LASTLOGIN stays in OK_Click, next to the call, with its own non-empty guard.

For the error label I keep each message literal at its call site instead of gathering the messages into constants. They are user-facing texts, and each appears in exactly one branch. Moving them away from their branches would add indirection without removing any duplication. The generic exception message is also the initial value of LoginError. In the catch block I still pass the literal rather than LoginError: by the time an exception is caught, LoginError may already hold "User not found. Please enter a valid user name and password", and the catch must keep showing the unknown-error text.

The rejected-input else branch ends by auditing with ErrorText.Text as the parameters. That still works, because the helper writes the label text before the audit line runs. Either branch's message reaches AuditMessage exactly as today. The final Password.Text = "" after the branches is untouched.

Here is one example through the new session helper. Say validation returns siteId "12", siteName "", originId "" and originName "North". Today either path stores SITEID = "12" and ORIGINNAME = "North" and leaves SITENAME and ORIGINID absent. With the helper, both paths store exactly the same two keys. All four empty gives no site or origin keys before or after. The helper calls .Length on each argument just as the current blocks do. A null value would throw in the same place either way. The out parameters from the AuthenticationClass calls are probably always assigned strings, and I am not changing that assumption.

Now an example through the error path. A user types a valid user name and a password that fails StringHasOnlyGoodCharactersPassword. Today the if fails and the else re-checks. The password filter is false, so the inner else sets "Please enter a valid user name and password", shows the label, and audits with that text. With the helper the same message reaches the label, the label gets display block, and the audit receives the same string. With a password that passes and a user name that fails, the first branch shows "Password has invalid characters, please change your password", as before.

For cookies, the difference a caller could notice is small. Today, when UserDisplay_AidpsDisplay is present, the same cookie object is expired and added to Response.Cookies twice. HttpCookieCollection.Add appends rather than replaces, so the response probably carries that expiry twice. After the change it is added once, with the same empty value and the same expiry of yesterday. The browser discards the cookie either way. The forms cookies still get one expiry each, for every request cookie whose name contains FormsAuthentication.FormsCookieName. The surrounding try with its empty catch stays, so a failure still never blocks the login.

One edge case: the display cookie's name could also contain the forms cookie name, in which case the loop would already have expired it. The current code would then add it three times, and the new code twice. That depends on configuration I would have to check, but it is harmless in both versions. I am not adding a guard for it, because that would be a behaviour change beyond this cleanup.

The authCookie local in DeleteCookies disappears. The loop passes Request.Cookies[cookieName] straight to the helper. The display-cookie branch fetches the cookie inside its null check, as the existing code does.

The DeleteCookies summary still holds: it expires the forms cookies and the display cookie with an empty value and yesterday's expiry, and swallows errors. The comment explaining why site values are stored only when non-empty moves from Page_Load into the new helper's summary, so it stays next to the rule it describes. Other pages read these session keys, and Launcher reads Session["LASTLOGIN"] directly. None of the key names or the conditions for writing them change. The LASTLOGIN guard in OK_Click stays exactly where it is.

A test should pin down three things. First, both sign-in paths write exactly the same set of site and origin keys for mixed empty and non-empty inputs, such as the "12" / "" / "" / "North" case. Second, every rejection branch leaves ErrorText with the expected message and display set to block, and the audit for the rejected-input branch carries the displayed text. Third, after DeleteCookies with a forms cookie and the display cookie present, each appears in Response.Cookies with an empty value and a past expiry, and the display cookie appears only once.

@@ -213,27 +213,7 @@
                     {
                         Global.WriteLine("Passed SSO validation", DebugLog.LoggerTypes.Diagnostics);
                             
-                            // Each site or origin value is stored only when it is non-empty, so
-                            // later pages find the key missing rather than holding "".
-                            if (siteId.Length > 0)
-                            {
-                                Session.Add("SITEID", siteId);
-                            }
-
-                            if (siteName.Length > 0)
-                            {
-                                Session.Add("SITENAME", siteName);
-                            }
-
-                            if (originId.Length > 0)
-                            {
-                                Session.Add("ORIGINID", originId);
-                            }
-
-                            if (originName.Length > 0)
-                            {
-                                Session.Add("ORIGINNAME", originName);
-                            }
+                            StoreSiteInformation(siteId, siteName, originId, originName);
 
                             Global.WriteLine("Page_Load SSO SignOn OK", DebugLog.LoggerTypes.Diagnostics);
                             CompleteLogin(applications, strSVCUser, token, floating, false);
@@ -300,6 +280,43 @@
         
 
         /// <summary>
+        /// Copies the site and origin values returned by validation into session. Each value is
+        /// stored only when it is non-empty, so later pages find the key missing rather than
+        /// holding "". Both the single sign-on path and the form path use this.
+        /// </summary>
+        private void StoreSiteInformation(string argSiteId, string argSiteName, string argOriginId, string argOriginName)
+        {
+            if (argSiteId.Length > 0)
+            {
+                Session.Add("SITEID", argSiteId);
+            }
+
+            if (argSiteName.Length > 0)
+            {
+                Session.Add("SITENAME", argSiteName);
+            }
+
+            if (argOriginId.Length > 0)
+            {
+                Session.Add("ORIGINID", argOriginId);
+            }
+
+            if (argOriginName.Length > 0)
+            {
+                Session.Add("ORIGINNAME", argOriginName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message in the error label and makes the label visible.
+        /// </summary>
+        private void ShowError(string argMessage)
+        {
+            ErrorText.Text = argMessage;
+            ErrorText.Style["Display"] = "block";
+        }
+
+        /// <summary>
         /// Expires the forms-authentication cookies and the display cookie by sending them back
         /// with an empty value and an expiry of yesterday, which makes the browser discard them.
         /// Every request cookie whose name contains the forms cookie name is expired this way.
@@ -309,40 +326,34 @@
         {
             try
             {
-                HttpCookie authCookie;
                 string[] allKeys = Request.Cookies.AllKeys;
                 foreach (string cookieName in allKeys)
                 {
                     if (cookieName.Contains(FormsAuthentication.FormsCookieName))
                     {
-                        authCookie = Request.Cookies[cookieName];
-                        authCookie.Expires = System.DateTime.Now.AddDays(-1);
-                        authCookie.Value = "";
-                        Response.Cookies.Add(authCookie);
+                        ExpireCookie(Request.Cookies[cookieName]);
                     }
                 }
 
                 if (Request.Cookies["UserDisplay_AidpsDisplay"] != null)
                 {
-                    authCookie = Request.Cookies["UserDisplay_AidpsDisplay"];
-                    authCookie.Expires = System.DateTime.Now.AddDays(-1);
-                    authCookie.Value = "";
-                    Response.Cookies.Add(authCookie);
-
-                }
-                if (Request.Cookies["UserDisplay_AidpsDisplay"] != null)
-                {
-                    authCookie = Request.Cookies["UserDisplay_AidpsDisplay"];
-                    authCookie.Expires = System.DateTime.Now.AddDays(-1);
-                    authCookie.Value = "";
-                    Response.Cookies.Add(authCookie);
-
+                    ExpireCookie(Request.Cookies["UserDisplay_AidpsDisplay"]);
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sends the cookie back with an empty value and an expiry of yesterday.
+        /// </summary>
+        private void ExpireCookie(HttpCookie argCookie)
+        {
+            argCookie.Expires = System.DateTime.Now.AddDays(-1);
+            argCookie.Value = "";
+            Response.Cookies.Add(argCookie);
         }
 
         /// <summary>
@@ -455,26 +466,7 @@
                         // The token is kept in session only on this form path; the single sign-on
                         // path passes it straight to CompleteLogin.
                         Session.Add("CookieToken", token);
-            
-                            if (siteId.Length > 0)
-                            {
-                                Session.Add("SITEID", siteId);
-                            }
-
-                            if (siteName.Length > 0)
-                            {
-                                Session.Add("SITENAME", siteName);
-                            }
-
-                            if (originId.Length > 0)
-                            {
-                                Session.Add("ORIGINID", originId);
-                            }
-
-                            if (originName.Length > 0)
-                            {
-                                Session.Add("ORIGINNAME", originName);
-                            }
+                        StoreSiteInformation(siteId, siteName, originId, originName);
 
                             //last login 
                             if (lastLogin.Length>0)
@@ -490,7 +482,6 @@
                         // audit parameters for the failed attempt.
                         AuditMessage(AuditMessages.AUDIT_LAUNCHPAD_LOGIN_FAILED, UserName.Text, applications);
                         LoginError = "User not found. Please enter a valid user name and password";
-                        ErrorText.Text = LoginError;
                         validated = false;
                     }
 
@@ -500,8 +491,7 @@
                     }
                     else
                     {
-                        ErrorText.Text = LoginError;
-                        ErrorText.Style["Display"] = "block";
+                        ShowError(LoginError);
                     }
 
                 }
@@ -513,8 +503,7 @@
                 {
                     // Any other exception shows a generic message, is audited with the exception
                     // text, and is raised to the error-signal logger.
-                    ErrorText.Text = "There was an unknown error. Please contact admin to check details logs.";
-                    ErrorText.Style["Display"] = "block";
+                    ShowError("There was an unknown error. Please contact admin to check details logs.");
                     AuditMessage(AuditMessages.AUDIT_SECURITY_LOGIN_EXECPTION, UserName.Text, ex.Message);
 
                     Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
@@ -529,13 +518,11 @@
                     && StringFunctions.StringHasOnlyGoodCharactersPassword(strUserPassword) == true 
                     && StringFunctions.StringHasOnlyGoodCharacters(strUserName) == false)
                 {
-                    ErrorText.Text = "Password has invalid characters, please change your password";
-                    ErrorText.Style["Display"] = "block";
+                    ShowError("Password has invalid characters, please change your password");
                 }
                 else
                 {
-                    ErrorText.Text = "Please enter a valid user name and password";
-                    ErrorText.Style["Display"] = "block";
+                    ShowError("Please enter a valid user name and password");
                 }
                 // Every rejected entry is audited with the message shown to the user.
                 AuditMessage(AuditMessages.AUDIT_SECURITY_LOGIN_EXECPTION, UserName.Text, ErrorText.Text);
